In the room specification text content panel, the title chosen for single mode does not survive a refill of the title list. Switching classification always jumps to the first title, even when the new classification has the same title. Confirming the bulk settings dialog refills the list and selects nothing, so single mode has to be set up again.

Please keep the chosen title whenever the refilled list still contains it. Otherwise the first title should be selected, or none if the list is empty. This should hold for both cases, so that users working through several classifications do not have to re-pick the same title each time.

The title dropdown is refilled in two situations, and neither respects what the user picked. ResetTitleValueBox clears the items and adds one title per entry of bulkContents, and it does nothing about the selection. The classification handler makes up for that by setting SelectedIndex to 0 when there are items and to -1 when there are none. The bulk dialog handler calls the same method after OK and follows it only with SaveBulkContents, so there the list is refilled and no title is chosen at all.

Two examples show the effect. Say classification A lists "室名", "面積" and "天井高", B lists "室番号" and "面積", and the user has picked "面積" under A. Switching to B currently sets index 0, which gives "室番号", although "面積" is available one row below. If the user stays on A, opens the bulk dialog and confirms it, the items are cleared and added again with no selection step, so "面積" is probably gone and the box is left blank.

I want the refill itself to own the selection. ResetTitleValueBox can read Title before clearing, rebuild the list, and then choose: the earlier title if the new list contains it, the first entry if not, and -1 if the list is empty. In the first example B then shows "面積" instead of "室番号", and in the second the box still shows "面積" after OK. Had the user picked "天井高" under A, B does not list it, so the result is "室番号", exactly as today.

The alternative the code suggests is to copy the index logic from the classification handler into the dialog handler. That would cure the blank box but still throw away the user's choice, and it would leave the same rule in two places. Keeping the numeric index instead of the title would be wrong as well: index 1 in one classification has nothing to do with index 1 in another, and the dialog hands back its own list, whose order I should not rely on. The title text is what the user actually chose, so that is what I match on. Once the rule sits in the refill, the whole if/else in the classification handler becomes redundant and can go.

The order of reading matters. Clearing the items of a drop-down list very likely drops its selection, so Title has to be captured first. On the very first classification choice nothing has been picked yet, and Title may come back null or empty. I check for that before asking the items whether they contain it, because a WinForms item collection rejects a null argument. That case then falls to the first title, as it does now. With duplicate titles in one classification, restoring by text may land on a different row with the same text, which yields the same Title and does no harm.

This deliberately remembers only the current choice, not one per classification. Going from A with "天井高" to B and back to A ends on whatever B's fallback was, if A has it, or else on A's first title. Remembering a title per classification would need extra state and probably new settings keys, which is more than the need calls for.

For the rest of the program, the visible difference is which title is selected after a classification change or a confirmed bulk dialog. The command that hosts the panel subscribes to ClassificationChanged and calls GetContents. The event is still raised after the refill, so by then the selection is already settled. What gets saved for the bulk entries does not depend on the dropdown selection, since SaveBulkContents is called with the dialog's list already in bulkContents. The comments on the refill, on the dialog handler and at the top of the file need to state the new rule.

A test should pin down four cases: a shared title kept across a classification change, a missing title falling back to the first, an empty list ending at -1, and the title kept after the dialog is confirmed. It should also confirm that assigning Title really reselects the row after a clear, since that rests on how ValueBox handles its Value, which I still have to check.

@@ -2,7 +2,8 @@
  * Lets the user pick a classification and then either one title with an optional unit or a bulk
  * list of titles, and hands the choice out as Content records. Selecting a classification rebuilds
  * bulkContents from that classification's titles, overlays bulk settings saved for it, refills the
- * title dropdown and raises ClassificationChanged. GetContents returns the bulk list or one record
+ * title dropdown, keeping the chosen title when the new list still has it, and raises
+ * ClassificationChanged. GetContents returns the bulk list or one record
  * built from the single-mode boxes. AcquireParameters and UpdateParameters move the mode and
  * single-mode values through the settings provider, while bulk entries are saved under
  * classification-specific keys only when the bulk dialog is confirmed.
@@ -358,14 +359,35 @@
 
         /// <summary>
         /// The dropdown mirrors bulkContents in order, including entries whose Check is false.
+        /// The title chosen before the refill is chosen again when the new list still has it;
+        /// otherwise the first title is chosen, or none when the list is empty.
         /// </summary>
         void ResetTitleValueBox()
         {
+            // Read before the items are cleared, because clearing can drop the selection.
+            String selectedTitle = this.Title;
+
             this.titleValueBox.Items.Clear();
             foreach (Content content in this.bulkContents)
             {
                 String title = content.Title;
                 this.titleValueBox.Items.Add(title);
+            }
+
+            // 選択中の室記号名があれば維持し、なければ先頭を選択
+            if (!String.IsNullOrEmpty(selectedTitle) && this.titleValueBox.Items.Contains(selectedTitle))
+            {
+                this.Title = selectedTitle;
+            }
+            else if (this.titleValueBox.Items.Count > 0)
+            {
+                this.titleValueBox.SelectedIndex = 0;
+            }
+            else
+            {
+                // An empty title list, for example an unknown classification, leaves no title
+                // selected.
+                this.titleValueBox.SelectedIndex = -1;
             }
         }
 
@@ -392,16 +414,6 @@
 
             // 室記号名を設定
             this.ResetTitleValueBox();
-            if (this.titleValueBox.Items.Count > 0)
-            {
-                this.titleValueBox.SelectedIndex = 0;
-            }
-            else
-            {
-                // An empty title list, for example an unknown classification, leaves no title
-                // selected.
-                this.titleValueBox.SelectedIndex = -1;
-            }
 
             // 分類値変更のイベント
             this.OnClassificationChanged(this, e);
@@ -409,8 +421,8 @@
 
         /// <summary>
         /// Hands the current list to the dialog; on OK the dialog's list replaces it, the dropdown
-        /// is refilled and the entries are saved under the current classification. Any other result
-        /// leaves everything unchanged.
+        /// is refilled, keeping the chosen title when the new list still has it, and the entries are
+        /// saved under the current classification. Any other result leaves everything unchanged.
         /// </summary>
         private void BulkSettingButton_ButtonClick(object sender, EventArgs e)
         {
@@ -420,6 +432,7 @@
             if (ModalDialog.Show(dialog, "RoomSpecificationTextCreateContentBulkDialog") == DialogResult.OK)
             {
                 this.bulkContents = dialog.GetContents();
+                // The refill also selects a title, so single mode is ready to use after OK.
                 this.ResetTitleValueBox();
                 this.SaveBulkContents();
             }
